A user whose right covers the own department can have a department list without any employee ids, for example when no department is assigned. The Auftrag condition then becomes a membership test against an empty list. That is no usable row filter, so this user sees nothing, or gets an error, where someone with the narrower own-records right still sees their own Aufträge. Such a user should see their own records instead. Blank entries in an otherwise filled list, such as a doubled or trailing comma, must not spoil the condition either. Properly filled lists must keep selecting the same rows.

The department branch of the switch builds its condition by putting whatever getAbteilungMitarbeiterId returns between "in (" and ")". That works as long as the string holds at least one id and is cleanly separated. Nothing in the branch considers the case where the string is empty, although an employee without a department, or a department nobody has been assigned to, is an ordinary state of the data.

With "4,9" the present line gives "[#Mitarbeiter#verantwortlich] in (4,9)", which is right. With an empty string it gives "[#Mitarbeiter#verantwortlich] in ()", and a null gives exactly the same, because string concatenation treats null as empty. A membership test without members is useless whichever way the row filter takes it: at best it matches no row, at worst the expression is refused as malformed. I don't need to settle which of the two happens, because neither is what this user should get.

The oddity shows when I compare it with the next case. Under EigeneAufträge the condition is "[#Mitarbeiter#verantwortlich]=" followed by the id from getMitarbeiterId, so employee 7 sees the rows they are responsible for. The same employee 7 with the department right and an empty list loses even those. The wider right ends up giving less than the narrower one, and that is the actual fault.

So the question is what to substitute when the list names nobody. Returning string.Empty would mean no condition at all from this branch, which shows far too much for a right that is meant to narrow the rows. Falling through to the default branch would swap a restriction by responsible employee for one by firm, or for none in Tagebuch mode, which is again wider than intended. A condition that is never true would be valid but would keep the user in front of an empty view. The own-records condition is the sensible floor: it is valid, it is narrower than any real department, and the file already has it.

Because two branches then need that condition, I move it into GetEigeneAufträgeFilter and let both call it. The format string stays as it is, so the EigeneAufträge right produces the same text as before. For employee 7 and an empty department list the result becomes "[#Mitarbeiter#verantwortlich]=7" in both cases.

Checking only for an empty string would leave neighbouring inputs broken. A string such as " " or "," also names nobody, and "4,,9" has a gap in the middle of the list, giving "in (4,,9)" today. Since I have to know whether there is any id at all, I split at the comma, trim each entry and keep the ones that are not blank. Counting what is left answers the question for every one of these shapes, and joining the kept entries closes the gaps: "4,,9," becomes "in (4,9)". The blank check comes before the split, so a null never reaches Split.

For well-formed input the outcome stays the same. The entries keep their order and are joined with a plain comma, so "4,9" still yields "in (4,9)" character for character. The only textual difference is spacing: "4, 9" used to be passed on with its space and now comes out as "in (4,9)", which selects the same rows. I do not parse the entries into numbers or drop duplicates. Deciding what counts as an id belongs to whoever supplies the list, and a repeated id does no harm in a membership test.

One thing I deliberately leave alone is a non-empty list that lacks the user's own id. It could be argued that the own records belong in there too, but that would change what a correctly filled list returns today. The fallback applies only when no id remains. getMitarbeiterId is therefore called in the department branch only in that situation, and both delegates are still read during the filtering pass rather than earlier.

The comments need to follow. The remark in the switch that the delegate's string is inserted as it stands is no longer true, so it gives way to an explanation next to the new method. The description at the top of the file should mention the fallback, and the field holding the department delegate deserves a line about the expected format, since that is where someone wiring it up will look. The only new import is System.Collections.Generic, for the list.

A test should run BeginFiltering on a DataView with the department right and employee 7. It should check that null, an empty string, " " and "," all select exactly the rows of employee 7, that "4,,9," selects the same rows as "4,9", and that "4,9" does not bring in the rows of employee 7. A last case with the own-records right should confirm that its condition is untouched.

@@ -3,13 +3,15 @@
  * BeginFiltering first lets the DefaultFilter prepare the view, then combines the view's row
  * filter with the condition from GetAuftragFilter. EndFiltering and GetFilterInput only delegate
  * to the DefaultFilter. The condition comes from the rights level: department members, own
- * records, or otherwise the firm. When ShowArchivierte is false, "[archiviert] = 0" is added.
+ * records, or otherwise the firm. A department list without any employee id falls back to the
+ * own records. When ShowArchivierte is false, "[archiviert] = 0" is added.
  */
 using VELVORA.Core.Data;
 using VELVORA.Core.Forms.Editors;
 using VELVORA.Core.Forms.Editors.Filter;
 using VELVORA.GEObüro.Contracts.Data;
 using System;
+using System.Collections.Generic;
 
 namespace VELVORA.GEObüro.Forms.Editors.Filter
 {
@@ -24,6 +26,10 @@
         readonly Func<bool> getInTagebuchAuchFremdfirmenAllowed;
         readonly Func<Auftragsrecht> getAuftragsrecht;
         readonly Func<int> getMitarbeiterId;
+        /// <summary>
+        /// Returns the employee ids of the user's department, separated by commas. Blank entries
+        /// are skipped. Without any id the user is limited to the own records.
+        /// </summary>
         readonly Func<string> getAbteilungMitarbeiterId;
 
         /// <summary>
@@ -80,12 +86,10 @@
             switch (auftragsrecht)
             {
                 case Auftragsrecht.EigeneAbteilung:
-                    // The delegate's string is inserted as it stands. "4,9" gives
-                    // "[#Mitarbeiter#verantwortlich] in (4,9)".
-                    result = "[#Mitarbeiter#verantwortlich] in (" + getAbteilungMitarbeiterId() + ")";
+                    result = GetAbteilungFilter();
                     break;
                 case Auftragsrecht.EigeneAufträge:
-                    result = string.Format("[#Mitarbeiter#verantwortlich]={0}", getMitarbeiterId());
+                    result = GetEigeneAufträgeFilter();
                     break;
                 default:
                     // The permission delegate is called only when IsTagebuch is true.
@@ -94,6 +98,47 @@
             }
 
             return result;
+        }
+
+        private string GetAbteilungFilter()
+        {
+            List<string> mitarbeiterIds = GetAbteilungMitarbeiterIds();
+            if (mitarbeiterIds.Count == 0)
+            {
+                // "in ()" is no usable condition. The department right must not give less than
+                // the right to the own records, so that condition is used instead.
+                return GetEigeneAufträgeFilter();
+            }
+
+            // "4,9" gives "[#Mitarbeiter#verantwortlich] in (4,9)", and so does "4,,9,".
+            return "[#Mitarbeiter#verantwortlich] in (" + string.Join(",", mitarbeiterIds) + ")";
+        }
+
+        private List<string> GetAbteilungMitarbeiterIds()
+        {
+            List<string> result = new List<string>();
+            string abteilungMitarbeiterId = getAbteilungMitarbeiterId();
+            if (string.IsNullOrWhiteSpace(abteilungMitarbeiterId))
+            {
+                return result;
+            }
+
+            foreach (string entry in abteilungMitarbeiterId.Split(','))
+            {
+                string mitarbeiterId = entry.Trim();
+                if (mitarbeiterId.Length > 0)
+                {
+                    result.Add(mitarbeiterId);
+                }
+            }
+
+            return result;
+        }
+
+        private string GetEigeneAufträgeFilter()
+        {
+            // An employee id of 7 gives "[#Mitarbeiter#verantwortlich]=7".
+            return string.Format("[#Mitarbeiter#verantwortlich]={0}", getMitarbeiterId());
         }
 
         private string GetFirmaFilter()
